The actor tests repeat their staging by hand. The jump spring's sound event is spelled out in three asserts, where a typo in either "was not played" check would let it pass for nothing. The fall onto the spring is set up twice, the god's place relative to the player is written in two different forms, and the two hits from either side are near copies, of which only the first checks that the knockback goes upward. Please have each of these stated once, with both hits held to the same expectation. No existing check may be lost or weakened.

Most of the tests here do the same kind of thing: put one object at an offset from another, step the engine, and assert what comes out. The staging is written afresh each time, and the copies have begun to differ. I want the facts that two or more steps depend on to be stated in one place, while each test still reads from top to bottom as a small story.

The repeated sound event concerns me most. The string "event:/SFX/Scene/Sfx_scene_jumper_active" stands in one Assert.Contains and two Assert.DoesNotContain calls. A misspelling in the first fails at once. A misspelling in either of the others passes for ever, because RuntimeManager.Played never contains an event that does not exist. If the real event is renamed and someone repairs only the failing test, the two negative checks silently stop testing anything.

A single constant, SpringSound, closes that hole. The positive assert then vouches for the negative ones: as long as the falling player's bounce finds that text in RuntimeManager.Played, the same text is what the rising and drop-through cases look for. Take a renamed event as the example. Today the bounce test fails and the other two asserts still pass with the old name. With the constant, repairing the bounce test repairs all three.

The spring staging is the next repetition. Both spring tests call Object.FindObjectOfType for the JumpSpring and then set the player's position to the spring's position plus an offset. The offset is Vector3.up * 3 in the bounce and again in the drop-through, and Vector3.down * 0.2f for the rise. The drop-through only means something because it starts like the fall that does bounce, so the two starting heights ought to be one value rather than two equal ones.

I therefore put the search and the placement into one small method, PlaceBySpring, and the shared offset into FallStart. For a spring at (4, 1, 0), the present lines put the falling player at (4, 4, 0) in both tests, and the new lines give the same point. The rising player goes to (4, 0.8, 0) either way. The method returns the spring, because the bounce test still needs it to read the Animator's "_on" bool.

The method takes a Transform and changes only a position. I considered letting it clear the velocity as well, since the drop-through does that right after moving the player. But the bounce test does not reset the velocity, and the rising case sets it to (0, 8) on purpose. Hiding a reset in the helper would change the first test's start and confuse the second, so velocity stays in the tests and the helper's comment says so.

The hit test has a different sort of repetition. It moves the monster one unit right, starts DoOnHit and asserts that x is negative and y positive. Then it moves the monster one unit left, starts DoOnHit again and asserts only that x is positive. The upward half of the expectation is missing the second time, although the comment above describes the knockback as away from the monster and upward.

A concrete pair shows the gap. Suppose the second hit leaves the velocity at (4, -1). The present assert looks at x alone, sees 4 and passes, although the player is driven downward. Under the new lines the same velocity fails on the y check. With (4, 5) both versions pass. For the first hit, (-4, 5) passes before and after, and (-4, 0) fails before and after, since zero is not greater than zero.

Both hits can go through one local function that receives the side. The direction test becomes the product of the velocity's x and the side's x being below zero. For Vector3.right the side's x is 1, so this asks for a negative velocity. For Vector3.left it is -1, so it asks for a positive one. A zero horizontal velocity gives zero and fails in both cases, exactly as the strict comparisons do today.

Is the stronger second check safe to ask for? No engine step runs between the two hits, so after the first one the vertical speed is already known to be positive. A second hit would have to lower it deliberately to break the assert, and that would contradict what the test claims. I expect it to hold, though DoOnHit itself is where that is settled, and running the test will confirm it.

I thought about an xUnit theory with one case per side, which would also share the body. It would boot the game separately for each side, though, and the present test gets something from doing both in a row: the second hit has to turn round a knockback that is already under way. Separate cases would lose that. A local function keeps the sequence and also captures player and monster, so no long parameter list is needed.

The god test places its object twice, in two notations. First it is the player's position plus Vector3.right * 2, and later the god's own position is increased by Vector3.right * 10. The reader has to add the two to reach the 12 units that the comment mentions. A local function that takes the distance to the player's right lets the test say 2 and then 12, which can be compared directly with the trigger radius of 3.

There is a small shift in what the second move means. With the player at (5, 1) throughout, the god goes from x 7 to x 17 both today and afterwards. If the player has settled to (5, 0) during the first ten steps, the present line leaves the god at (17, 1), slightly over 12 units away, and the new one puts it at (17, 0), exactly 12. Both are far outside the radius, so the asserts on range and interaction mean the same. I keep the collider setup and the first placement ahead of AddComponent, so that GodActor still starts with everything in place, and fetch the collider once.

What has to hold afterwards is mostly that nothing is weaker: every assert in these places keeps its condition, the step counts stay at 10, 2 and 120, and the order of moving, setting velocity and stepping is unchanged. The only new demand is the upward speed on the second hit. The comments that quoted a height or explained the coroutine's first step move with the code they describe, so none of them is left pointing at a number that now lives elsewhere.

@@ -33,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// The event the spring plays when it bounces the player. The test that expects it and the
+        /// checks that it is absent share this text, so a wrong name cannot pass unnoticed.
+        /// </summary>
+        private const string SpringSound = "event:/SFX/Scene/Sfx_scene_jumper_active";
+
+        /// <summary>
+        /// Where a fall onto the spring starts, relative to the spring. The bounce and the
+        /// drop-through both start here, so only downJump tells the two falls apart.
+        /// </summary>
+        private static readonly Vector3 FallStart = Vector3.up * 3;
+
+        /// <summary>
+        /// Moves the player to an offset from the scene's spring and returns that spring. Only the
+        /// position changes; a test that depends on the velocity sets it itself.
+        /// </summary>
+        private static JumpSpring PlaceBySpring(Transform player, Vector3 offset)
+        {
+            var spring = Object.FindObjectOfType<JumpSpring>();
+            player.position = spring.transform.position + offset;
+            return spring;
+        }
+
         [Fact]
         public void Player_keeps_its_room_and_facing_flips_the_scale_that_launchers_read()
         {
@@ -65,12 +88,20 @@
             var player = Boot().Player;
             var seen = new System.Collections.Generic.List<IInteractable>();
             Global.GetPlayerState<NEONPlayerState>().OnGodSeesPlayer += seen.Add;
-            // A trigger circle of radius 3, placed 2 units to the player's right, so the player
-            // starts inside it.
             var go = new GameObject("God", typeof(CircleCollider2D));
-            go.GetComponent<CircleCollider2D>().isTrigger = true;
-            go.GetComponent<CircleCollider2D>().radius = 3;
-            go.transform.position = player.transform.position + Vector3.right * 2;
+            var range = go.GetComponent<CircleCollider2D>();
+            range.isTrigger = true;
+            range.radius = 3;
+
+            // Distances are always measured from the player, so they compare directly with the
+            // radius above.
+            void StandRightOfPlayer(float distance)
+            {
+                go.transform.position = player.transform.position + Vector3.right * distance;
+            }
+
+            // At 2 units the player starts inside the trigger circle.
+            StandRightOfPlayer(2);
             var god = go.AddComponent<GodActor>();
             Engine.Run(10);
             // Ten steps with the player inside must raise OnGodSeesPlayer exactly once, so the
@@ -83,7 +114,7 @@
             // puts the god 12 units away, past the radius of 3.
             god.Interact(player);
             Assert.False(god.CanInteract());
-            go.transform.position += Vector3.right * 10;
+            StandRightOfPlayer(12);
             Engine.Run(2);
             Assert.False(god.isPlayerInRange);
             Assert.True(god.CanInteract());
@@ -120,15 +151,25 @@
         {
             var player = BootWithoutWalker();
             var monster = Object.FindObjectOfType<MonsterActor>();
-            monster.transform.position = player.transform.position + Vector3.right;
-            // A coroutine's first step runs inside StartCoroutine, so the knockback is already
-            // set: away from the monster on the right, and upward.
-            player.StartCoroutine(player.DoOnHit(monster));
-            Assert.True(player.rb.velocity.x < 0 && player.rb.velocity.y > 0);
-
-            monster.transform.position = player.transform.position + Vector3.left;
-            player.StartCoroutine(player.DoOnHit(monster));
-            Assert.True(player.rb.velocity.x > 0);
+
+            // Hits the player from one unit to the given side and expects a knockback away from
+            // that side, and upward. A coroutine's first step runs inside StartCoroutine, so the
+            // velocity is already set when the asserts read it.
+            void HitFrom(Vector3 side)
+            {
+                monster.transform.position = player.transform.position + side;
+                player.StartCoroutine(player.DoOnHit(monster));
+
+                var knockback = player.rb.velocity;
+                // Opposite signs: the player moves away from the monster.
+                Assert.True(knockback.x * side.x < 0);
+                Assert.True(knockback.y > 0);
+            }
+
+            HitFrom(Vector3.right);
+            // No step runs in between, so the second hit has to turn the first knockback round.
+            HitFrom(Vector3.left);
+
             // After 120 steps the knockback has worn off: horizontal speed is exactly zero and the
             // player is back on the ground.
             Engine.Run(120);
@@ -140,16 +181,15 @@
         public void The_player_falling_onto_the_spring_bounces()
         {
             var player = BootLanded();
-            var spring = Object.FindObjectOfType<JumpSpring>();
             // jumping is set so the test can check that the bounce clears it; the player falls
-            // from 3 units above until its upward speed passes 10.
+            // onto the spring and the loop runs until its upward speed passes 10.
             player.jumping = true;
-            player.transform.position = spring.transform.position + Vector3.up * 3;
+            var spring = PlaceBySpring(player.transform, FallStart);
 
             RunUntil(() => player.rb.velocity.y > 10, 120);
             Assert.False(player.jumping);
             Assert.True(spring.GetComponent<Animator>().GetBool("_on"));
-            Assert.Contains("event:/SFX/Scene/Sfx_scene_jumper_active", RuntimeManager.Played);
+            Assert.Contains(SpringSound, RuntimeManager.Played);
             Assert.False(player.isOnGround);
         }
 
@@ -157,20 +197,19 @@
         public void The_spring_ignores_a_rising_player_and_drop_through()
         {
             var player = Boot().Player;
-            var spring = Object.FindObjectOfType<JumpSpring>();
-            player.transform.position = spring.transform.position + Vector3.down * 0.2f;
+            PlaceBySpring(player.transform, Vector3.down * 0.2f);
             // Rising through the spring from below at speed 8 must not trigger it.
             player.rb.velocity = new Vector2(0, 8);
             Engine.Run(10);
-            Assert.DoesNotContain("event:/SFX/Scene/Sfx_scene_jumper_active", RuntimeManager.Played);
-
-            // With downJump held, a fall onto the spring passes through to the ground without the
-            // bounce sound.
+            Assert.DoesNotContain(SpringSound, RuntimeManager.Played);
+
+            // With downJump held, the fall that otherwise bounces passes through the spring to the
+            // ground without the bounce sound.
             player.input.downJump = true;
-            player.transform.position = spring.transform.position + Vector3.up * 3;
+            PlaceBySpring(player.transform, FallStart);
             player.rb.velocity = Vector2.zero;
             RunUntil(() => player.isOnGround, 120);
-            Assert.DoesNotContain("event:/SFX/Scene/Sfx_scene_jumper_active", RuntimeManager.Played);
+            Assert.DoesNotContain(SpringSound, RuntimeManager.Played);
         }
     }
 }
